When the music mode changes, the faded-out channel keeps playing its old clip forever at a vanishingly small volume, because the crossfade only eases toward silence and never actually reaches it. Inactive channels should be stopped once their fade is effectively finished. The cut-off level should be adjustable, and setting it to zero should keep today's behaviour.

Every frame, UpdateMusicChannels moves each channel's audio source volume toward a target with Mathf.Lerp and t = Time.deltaTime * 2.0f. The target is _currentMusicState.maxVolume for the active channel and 0.0f for every other channel. Each step only closes a fraction of the remaining gap, so a faded-out channel gets closer and closer to zero but never reaches it. Nothing ever calls Stop on it either. After a crossfade the previous track therefore keeps playing, decoding audio and looping if its state had loop set, at a level no one can hear. With the two-channel setup the scene builds, one source is always in that state after the first mode change.

The fix belongs in the same loop that drives the fade. Once a channel is inactive, still playing, and below a threshold, I set its volume to exactly 0 and call Stop. I expose the threshold as a public float, stopVolumeThreshold, defaulting to 0.01f, so it can be tuned in the inspector like maxVolume. Because the check is a strict less-than, a threshold of 0 never triggers, which gives the old behaviour back. I considered stopping the old source immediately inside RpcSetMusicMode, but that would kill the crossfade. A coroutine per fade would be heavier than a check in code that already runs every frame.

Here is a worked example at 60 fps, where t is about 0.0333. A channel deactivated at 0.5 drops to about 0.483 after one frame. Today it follows 0.5 · 0.9667ⁿ indefinitely. With the new check it falls below 0.01 after roughly 116 frames, about two seconds. On that frame its volume is forced to 0 and it stops. An inactive channel that never played fails the isPlaying test, so Stop is not called on it repeatedly. The active channel is never touched by the check, even when its maxVolume is 0, as with the NONE state in the scene setup.

Reusing a stopped channel is safe when a mode has a matching state, because RpcSetMusicMode assigns the clip and calls Play on the newly chosen channel. There is one case that changes. If a mode has no matching MusicState, the freshly activated channel is not played again. Previously it might still have been droning its stale clip and would fade that old song back in. After the change it stays silent if it has already been stopped, which is arguably more correct. The early return when _currentMusicState is null is unchanged.

A test should switch modes once and then run frames until the previous channel's isPlaying is false and its volume is exactly 0, while the new channel keeps playing. A second case should set stopVolumeThreshold to 0 and confirm that the old channel is still playing after the same number of frames.

@@ -66,6 +66,13 @@
 		/// </summary>
 		public List<MusicChannel> musicChannels = new List<MusicChannel>();
 
+		/// <summary>
+		/// Inactive channels whose volume has faded below this level are silenced and stopped, so a
+		/// finished crossfade does not leave the previous clip playing at near zero volume.
+		/// Set to 0 to never stop faded channels.
+		/// </summary>
+		public float stopVolumeThreshold = 0.01f;
+
 		private MusicChannel _currentMusicChannel = null;
 
 		public override void Start ()
@@ -100,7 +107,16 @@
 			{
 				// Lerp with t = deltaTime * 2 closes a fraction of the remaining gap each frame,
 				// about 3.3% at 60 fps, so volume eases toward its target.
-				_channel.audioSource.volume = Mathf.Lerp(_channel.audioSource.volume, _channel.isActiveChannel ? _currentMusicState.maxVolume : 0.0f, Time.deltaTime * 2.0f);
+				float targetVolume = _channel.isActiveChannel ? _currentMusicState.maxVolume : 0.0f;
+				_channel.audioSource.volume = Mathf.Lerp(_channel.audioSource.volume, targetVolume, Time.deltaTime * 2.0f);
+
+				// Easing toward zero never reaches it, so an inactive channel is stopped once it drops
+				// below stopVolumeThreshold. RpcSetMusicMode calls Play again when it reuses the channel.
+				if (!_channel.isActiveChannel && _channel.audioSource.isPlaying && _channel.audioSource.volume < stopVolumeThreshold)
+				{
+					_channel.audioSource.volume = 0.0f;
+					_channel.audioSource.Stop();
+				}
 			}
 		}
 
